The card on a golfer's public profile is built once, when the view is created, and then stays as it is for as long as that view lives. Someone who leaves the app on a profile and comes back much later still sees the card from before. When the screen comes back to the foreground and its card is five minutes old or more, it should show a freshly built card in the same position. Quick returns should leave the card alone, the first opening should build it only once, and a card that is replaced should be invalidated like one whose view is destroyed.

Today the card has exactly two moments in its life. OnViewCreated constructs a CompetePublicProfileCard from the activity, ContentView and the profile id and adds its View to ContentView, and OnDestroyView calls Invalidate on it. Nothing in between touches it. On Android a fragment's view survives the app going to the background as long as the process and the activity survive, so the same card object can stay on screen for hours.

That matters because this screen is about somebody else. Find friends opens it with the selected golfer's profile id, and what that golfer does meanwhile happens on another device, so nothing local would prompt an update. The card probably collects its content when it is constructed, which is worth confirming in the card class. If so, the content is as old as the view, and the only way to renew it is to leave the profile and open it again.

The natural hook is OnResume, since that is what runs when the screen returns to the foreground. Resume also runs right after the view is first created, though, so rebuilding there unconditionally would construct the card twice on every opening. It would also rebuild after every brief interruption, such as a permission dialog. I therefore remember when the card was built and replace it only if it has reached a certain age. Five minutes is a judgement call: long enough that hopping to another app and back changes nothing, short enough that a real absence gives a new card.

I considered a timer that refreshes while the profile is being read, but swapping content under the reader's finger is worse than slightly old content, and a timer needs its own stopping logic. I also considered asking the existing card to reload itself. The only operations this screen uses on it are its constructor, View and Invalidate, so a reload method would mean changing the card class as well. Building a new one uses just what is already relied on here.

For the clock I use SystemClock.ElapsedRealtime rather than wall time or UptimeMillis. Wall time can jump when the user or the network changes it, and uptime stops during deep sleep, which is precisely the period a phone in a pocket goes through. Android.OS is already in use for Bundle, so no further import is needed.

Two examples show the difference. Say the card is built when the elapsed clock reads 1,000,000 ms. A resume at 1,000,400 ms gives an age of 400, below the limit of 300,000, so the card stays, just as it does now. A resume at 2,800,000 ms gives an age of 1,800,000: the present code still shows the old card, while the new code replaces it and records 2,800,000 as the build time. An age of exactly 300,000 counts as old enough, because only a smaller age returns early.

Replacement has to keep the layout steady. I look up the old view's index in ContentView before removing it and insert the new one at that index, so anything that has since been added after the card stays after it. The first build passes -1, which ViewGroup.AddView treats as append, the same outcome as the one-argument call used now. IndexOfChild also returns -1 when the view is not a child, so even that case ends in a sensible append. I read the old card's View before calling Invalidate, since I don't want to depend on what the property returns afterwards.

Teardown needs a small adjustment too. OnDestroyView still invalidates the card before the base method runs, but it now clears the field as well. The field then means that a live card is in the view, which is the condition OnResume checks first. A null ProfileId is still handed over as 0, for the first card and for a replacement alike, because both go through the same helper. The header comment describes the card's lifecycle, so it should mention the replacement.

A test should pin down that opening the screen leaves one card, that a resume under five minutes keeps the same view instance, and that a resume at or past five minutes leaves one card again, with a different view at the same index. It should also check that the replaced card has been invalidated and that a second quick resume after a replacement does nothing, since the build time moves with the new card. Driving this needs control over the elapsed clock, so an instrumented or Robolectric-style setup is probably the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows another golfer's public profile through BasePublicProfileFragment and adds a
  * CompetePublicProfileCard below the base content. The base builds the view, then OnViewCreated
- * appends the card to ContentView. OnDestroyView invalidates the card before the base tears the
- * view down. The service properties resolve from Locator on each access, and the navigation
- * callbacks open MainActivity screens by name.
+ * appends the card to ContentView. OnResume replaces a card that has grown old with a new one in the
+ * same position. OnDestroyView invalidates the card before the base tears the view down. The service
+ * properties resolve from Locator on each access, and the navigation callbacks open MainActivity
+ * screens by name.
  */
 using Android.OS;
 using Android.Views;
@@ -23,7 +24,16 @@
     /// </summary>
     public class PublicProfileScreen : BasePublicProfileFragment
     {
+        /// <summary>
+        /// The age, in milliseconds, from which a card is replaced when the screen resumes.
+        /// </summary>
+        private const long CardRefreshAgeMs = 5 * 60 * 1000;
+
         private Account.CompetePublicProfileCard competeCard;
+
+        // SystemClock.ElapsedRealtime() at the time competeCard was built. That clock also counts
+        // deep sleep and ignores changes to the device's date and time.
+        private long competeCardBuiltAt;
 
         public PublicProfileScreen(long profileId) : base(profileId)
         {
@@ -32,9 +42,24 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // A null ProfileId is passed to the card as 0.
-            competeCard = new Account.CompetePublicProfileCard(Activity, ContentView, ProfileId ?? 0);
-            ContentView.AddView(competeCard.View);
+            // An index of -1 appends the card below the base content.
+            AddCompeteCard(-1);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The first resume follows OnViewCreated directly, so the card is still new then.
+            if (competeCard == null || SystemClock.ElapsedRealtime() - competeCardBuiltAt < CardRefreshAgeMs)
+            {
+                return;
+            }
+
+            var oldView = competeCard.View;
+            var index = ContentView.IndexOfChild(oldView);
+            competeCard.Invalidate();
+            ContentView.RemoveView(oldView);
+            AddCompeteCard(index);
         }
 
         public override void OnDestroyView()
@@ -42,6 +67,7 @@
             // competeCard stays null until OnViewCreated sets it, and the null-conditional covers
             // that case.
             competeCard?.Invalidate();
+            competeCard = null;
             base.OnDestroyView();
         }
 
@@ -71,5 +97,17 @@
         public override void OnShowReservationHistoryView() => MainActivity.Current?.OpenScreen("reservation_history", null);
 
         public override void OnShowPersonalProfileView() => MainActivity.Current?.OpenScreen(MainActivity.PersonalProfileScreen, null);
+
+        /// <summary>
+        /// Builds a card for this profile, notes when it was built and puts it at the given index of
+        /// ContentView.
+        /// </summary>
+        private void AddCompeteCard(int index)
+        {
+            // A null ProfileId is passed to the card as 0.
+            competeCard = new Account.CompetePublicProfileCard(Activity, ContentView, ProfileId ?? 0);
+            competeCardBuiltAt = SystemClock.ElapsedRealtime();
+            ContentView.AddView(competeCard.View, index);
+        }
     }
 }
